While the bulk caption export dialog is open, every update of the output options raises a live-region event for screen readers straight away. When a user moves quickly through several choices, the announcements pile up or cut each other off, and the useful one, the final state, is easy to miss. A run of quick updates should lead to a single announcement, made shortly after the last update and carrying the final status text. The visible status text must still refresh on every update, and nothing may be announced once the dialog has closed.

The constructor subscribes AnnounceOutputOptionsUpdated to the view model's OutputOptionsUpdated event. That handler does two jobs in one pass: it refreshes the binding of outputOptionsStatusTextBlock, and it then obtains an automation peer for the text block in order to raise the live-region event. There is no pause between the two jobs, so the number of announcements always equals the number of updates.

The two jobs have different needs. Sighted users want the status text to be correct at every moment, and refreshing it often costs them nothing. Speech takes time, so a screen reader that receives a second event while it is still reading the first text has to queue it or interrupt itself. The exact behaviour probably depends on the screen reader and on the live setting in the XAML, but neither outcome helps someone who is only passing through the intermediate choices.

I therefore separate the two jobs. The handler, renamed OnOutputOptionsUpdated because it no longer announces anything itself, refreshes the binding and restarts a timer. A second method, AnnouncePendingUpdate, runs when the timer ticks and does the automation work. The text block already holds the text of the most recent update by then, so nothing has to be stored between the two methods, and the announcement cannot describe an outdated state.

Take three updates at 0, 100 and 200 ms. Under the present lines they produce three live-region events, one at each of those times. With a delay of 400 ms that restarts on every update, they produce one event at roughly 600 ms, with the text from the third update. Two updates a full second apart still produce two events, each about 400 ms after its update. That small lag on a single change is the price, and it is the one difference that a screen reader user will notice when changing only one option.

I considered announcing the first update at once and ignoring the ones that follow closely. That would be quicker, but it would speak the first state of a run and lose the last, which is the wrong way round for a user who wants to know where they ended up. I also considered skipping an announcement whose text equals the previous one. I leave that out, because two different updates might share a status text, and staying silent about the second would be a new gap. Counting the delay from the latest update needs no such comparison.

DispatcherTimer is the right timer here, because its Tick event arrives on the thread of the dialog's dispatcher, where the text block and its peer may be touched. A thread-pool timer would need marshalling back to that thread. I give it DispatcherPriority.Background, which ranks below input, so keystrokes that are already queued are handled before a due announcement. If one of them changes the options, the handler stops and restarts the timer, and the due announcement gives way to the later one. DispatcherTimer also repeats until it is stopped, so AnnouncePendingUpdate has to stop it first, or the same text would be announced again every 400 ms.

Closing needs care, because an update can arrive just before the user confirms or cancels. OnClosed already unsubscribes from the view model, and I keep that step first so that no later update can start the timer again. It then stops the timer and removes the Tick handler. Without this, the dispatcher would hold a reference to the running timer, and through its handler to the closed dialog, and it would raise an event for a text block that is no longer on screen. Dropping the pending announcement is deliberate, since the options it describes are already settled.

The order in the constructor matters as well. The timer has to exist before OnOutputOptionsUpdated is subscribed, because the handler uses it unconditionally. One limit remains: if updates keep arriving less than 400 ms apart, the announcement waits until they pause. I accept that, because a steady stream of updates means the user is still choosing, and the visible text keeps up in the meantime. The comment at the top of the file describes the refresh and the live-region event as one step, so it has to explain the delay too.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that several updates inside the delay give exactly one live-region event with the last text, that updates further apart than the delay give one event each, and that the status text is already current right after each update. It should also close the dialog with an announcement pending and check that no event follows.

@@ -3,11 +3,14 @@
  * over its view model, makes a Windows Forms parent its owner when one is given, and returns the
  * chosen format, output structure and destination path only when the dialog closes with a true
  * result. While the dialog is open, the view model's OutputOptionsUpdated event makes it refresh
- * its status text and raise a live-region event for screen readers.
+ * its status text at once. The live-region event for screen readers follows only when no further
+ * update has arrived for a short delay, so a run of quick updates is announced once, with the
+ * final text.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Zaldaren.Design.ClosedCaptions.Export;
 
@@ -16,29 +19,65 @@
 /// </summary>
 internal partial class BulkExportClosedCaptionsDialog
 {
+    // Long enough to span quick successive updates, such as moving through the choices with the
+    // arrow keys, and short enough for the announcement to follow the last update closely.
+    private static readonly TimeSpan AnnouncementDelay = TimeSpan.FromMilliseconds(400);
+
     private readonly BulkExportClosedCaptionsDialogViewModel viewModel;
+    private readonly DispatcherTimer announcementTimer;
 
     public BulkExportClosedCaptionsDialog(IProject project, string initialDirectory)
     {
         InitializeComponent();
 
         viewModel = new BulkExportClosedCaptionsDialogViewModel(project, initialDirectory);
-        viewModel.OutputOptionsUpdated += AnnounceOutputOptionsUpdated;
+
+        // Created before the subscription below, because the handler restarts the timer. The
+        // background priority lets input that is already queued go first.
+        announcementTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = AnnouncementDelay
+        };
+        announcementTimer.Tick += AnnouncePendingUpdate;
+
+        viewModel.OutputOptionsUpdated += OnOutputOptionsUpdated;
         DataContext = viewModel;
     }
 
     protected override void OnClosed(EventArgs e)
     {
         // Unsubscribes on close so the view model's event no longer references the closed dialog.
-        viewModel.OutputOptionsUpdated -= AnnounceOutputOptionsUpdated;
+        viewModel.OutputOptionsUpdated -= OnOutputOptionsUpdated;
+
+        // A pending announcement is dropped, because its status text is no longer on screen. A
+        // running timer would also keep the closed dialog alive.
+        announcementTimer.Stop();
+        announcementTimer.Tick -= AnnouncePendingUpdate;
+
         base.OnClosed(e);
     }
 
-    private void AnnounceOutputOptionsUpdated(object? sender, EventArgs e)
+    /// <summary>
+    /// Shows the new status text immediately and schedules its announcement.
+    /// </summary>
+    private void OnOutputOptionsUpdated(object? sender, EventArgs e)
     {
-        // The binding is refreshed first so the automation event reports the new announcement
-        // text.
+        // The binding is refreshed on every update, so the visible text never waits for the delay
+        // and the later automation event reports the text of the last update.
         outputOptionsStatusTextBlock.GetBindingExpression(System.Windows.Controls.TextBlock.TextProperty)?.UpdateTarget();
+
+        // Restarting makes the delay count from this update, not from the first one of a run.
+        announcementTimer.Stop();
+        announcementTimer.Start();
+    }
+
+    /// <summary>
+    /// Announces the current status text to screen readers once the updates have paused.
+    /// </summary>
+    private void AnnouncePendingUpdate(object? sender, EventArgs e)
+    {
+        // The timer repeats until it is stopped, but a run of updates is announced only once.
+        announcementTimer.Stop();
 
         System.Windows.Automation.Peers.AutomationPeer? automationPeer =
             System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(outputOptionsStatusTextBlock) ??
